A parsed formula can currently only be handed to a visitor that emits code for it. Nothing in the expression tree can say what the formula yields for a given set of readings, so a wrong sign or swapped operand shows up only once the formula runs on the module. We want to be able to work out a formula's result on the PC, in single precision, from supplied channel, current and constant values. If the formula refers to a value that was not supplied, that must fail with a clear message. Code generation must stay unaffected.

The tree describes a formula completely, yet the only thing a caller can do with it is pass a visitor to Accept. The base class says as much: it carries no data and offers only the entry point for double dispatch. Every concrete node answers Accept with visitor.Visit(this), and the visitors that exist are there to emit instructions. So the program can turn a formula into code without ever being able to say what number that formula stands for.

That matters because formula mistakes are mostly arithmetic ones. A misplaced minus or a swapped numerator and denominator produces a perfectly valid tree and perfectly valid code. A result computed on the PC lets someone compare the formula against a value they know before anything reaches the module, and it also gives tests a way to check the parser without reading instruction words.

I see two ways to do it. One is a further IVisitor implementation that keeps a stack of intermediate results, because the visit calls in the tree hand nothing back. The other is a second abstract method beside Accept that returns the value. I prefer the method. The set of nodes is small and closed, the arithmetic is a natural property of each node, and a return value makes the recursion read like the formula itself. A visitor would need push and pop bookkeeping for no gain.

Making Evaluate abstract rather than virtual with a throwing default is deliberate. If somebody adds a node later, the compiler makes them decide what it is worth, just as it already makes them write Accept. The cost is that any class elsewhere deriving directly from Expression would stop compiling. The header lists the leaves and inner nodes as a complete set, so there is probably none, but a quick search should confirm it.

The leaves hold no numbers. The header states that variables and constants are referred to by index, so the values have to come from outside. Passing three arrays through every recursive call would be clumsy, and the inner nodes have no interest in them. I therefore want one small object, FormulaInputs, that holds the channel, current and constant values and does the lookup. Inner nodes only pass it on, a Variable asks it for its type and index, and a FloatValue asks for its constant.

Indexes stay exactly as they are stored, which means zero-based. The parser takes the channel number written in the formula and subtracts one before building the Variable, so the first channel reads element 0 of the channel array. FormulaInputs documents this, since a caller who filled the array by written channel number would be off by one without any warning.

A missing value needs its own answer. Letting the array access fail would raise an IndexOutOfRangeException that says nothing about which kind of input was absent. GetValue instead compares the index with the array length and throws an ArgumentOutOfRangeException naming the kind and the index. I also let a null array mean that no values of that kind are supplied, because many formulas probably use no currents, and the caller should not have to build an empty array to say so. Substituting zero would be worse than failing, as the preview would then look plausible and be wrong.

Take the tree for the negated sum of the first channel and the first constant, with channel values {2.5} and constants {0.5}. Today the caller can call Accept and get instructions, and there is no number to be had. With the new method the Variable gives 2.5, the FloatValue gives 0.5, the addition gives 3 and the unary minus gives -3. If the same tree is evaluated with a null channel array, the call fails with the message that the formula reads channel index 0 but no value was given for it.

Precision deserves care. C# allows float expressions to be computed with more bits than a float holds, so an intermediate result could differ between machines. I cast each binary result explicitly to float, which forces the rounding at every step. For 16777216 plus 1, minus 16777216, single precision loses the 1 and gives 0, while a wider intermediate would give 1. A preview in single precision ought to show the 0. Whether the module rounds in the same way at each step still has to be checked, so I do not promise bit-identical results in the comments.

Division by zero gets no special treatment. Under the usual floating-point rules 1 divided by 0 gives positive infinity and 0 divided by 0 gives NaN, and neither throws. I keep that and say so in the comment on the binary node. What the module does in that case is a separate question, and throwing here would claim an answer that the tree does not have.

The binary node evaluates its left operand before its right one. The order has no effect on the arithmetic, but it decides which missing input is reported first when both are absent, so it is worth keeping fixed. The inner nodes read their operands through the Operand, LeftOperand and RightOperand properties, the same way the code generator reaches them, so a class that overrides one of those properties gives the same operands to both paths.

Each switch over an operation or a variable type ends in a default that throws. The compiler needs it anyway, since every path must return a value, and it is the honest outcome for an enum value that no case covers. Returning zero would hide a forgotten case if another operation is ever added to one of the enums.

Nothing about code generation moves. Accept keeps its signature and its body in every node, no enum value changes, and the constructors are left alone, so the parser builds the same trees and the generators walk them as before. Two comments do need mending: the header should mention evaluation, and the summary on Expression can no longer claim that double dispatch is the only thing it offers.

Tests should pin down all four binary operations with operands that expose a swap, such as 5 minus 3 giving 2 and 1 divided by 4 giving 0.25. They should also cover the unary minus, a channel and a current with the same index but different values, the rounding example, and division by zero giving infinity. For missing inputs I want an index equal to the array length and a null array, both failing with ArgumentOutOfRangeException, alongside the last valid index, which must succeed.

@@ -2,7 +2,8 @@
  * Defines the expression tree that the formula parser returns and that code generators walk. Each
  * node's Accept calls the IVisitor overload for its own type, so the visitor alone decides the
  * order in which code is emitted. Leaves are channel or current variables and constants referred
- * to by index; inner nodes are unary minus and the four binary operations.
+ * to by index; inner nodes are unary minus and the four binary operations. Evaluate computes the
+ * value of a formula on the PC, without generating code, from the values held by FormulaInputs.
  */
 using System;
 using com.calitha.goldparser;
@@ -10,7 +11,8 @@
 namespace Calvotro.ModuleConfigurator.MK22CellFormula.MathExpression
 {
 	/// <summary>
-	/// Base of every node; it carries no data, only the entry point for double dispatch.
+	/// Base of every node; it carries no data, only the entry points for double dispatch and for
+	/// evaluation.
 	/// </summary>
 	public abstract class Expression
 	{
@@ -18,6 +20,12 @@
 		// Abstract Methods
 		//*************************************
 		public abstract void Accept(IVisitor visitor);
+		
+		/// <summary>
+		/// Returns the value of this subtree for the given inputs, in single precision. Throws
+		/// ArgumentOutOfRangeException if the subtree reads an input that has no value.
+		/// </summary>
+		public abstract float Evaluate(FormulaInputs inputs);
 	}
 	
 	#region Unary expression
@@ -74,6 +82,19 @@
 		public override void Accept(IVisitor visitor)
 		{
 			visitor.Visit(this);
+		}
+		
+		public override float Evaluate(FormulaInputs inputs)
+		{
+			float operand = Operand.Evaluate(inputs);
+			
+			switch (m_Operation) {
+				case EOperation.eUnaryMinus:
+					return -operand;
+				default:
+					throw new InvalidOperationException(
+						"Unknown unary operation " + m_Operation + ".");
+			}
 		}
 	}
 	#endregion
@@ -135,6 +156,31 @@
 		{
 			visitor.Visit(this);
 		}
+		
+		/// <summary>
+		/// Evaluates the left operand first, then the right one. The casts round every
+		/// intermediate result to single precision. Division by zero does not throw; it gives
+		/// an infinity or NaN.
+		/// </summary>
+		public override float Evaluate(FormulaInputs inputs)
+		{
+			float left = LeftOperand.Evaluate(inputs);
+			float right = RightOperand.Evaluate(inputs);
+			
+			switch (m_Operation) {
+				case EOperation.eAddition:
+					return (float)(left + right);
+				case EOperation.eSubtraction:
+					return (float)(left - right);
+				case EOperation.eMultiplication:
+					return (float)(left * right);
+				case EOperation.eDivision:
+					return (float)(left / right);
+				default:
+					throw new InvalidOperationException(
+						"Unknown binary operation " + m_Operation + ".");
+			}
+		}
 	}
 	#endregion
 	
@@ -183,6 +229,11 @@
 		{
 			visitor.Visit(this);
 		}
+		
+		public override float Evaluate(FormulaInputs inputs)
+		{
+			return inputs.GetVariable(m_Type, m_Index);
+		}
 	}
 	#endregion
 	
@@ -214,6 +265,68 @@
 		{
 			visitor.Visit(this);
 		}
+		
+		public override float Evaluate(FormulaInputs inputs)
+		{
+			return inputs.GetConstant(m_Index);
+		}
+	}
+	#endregion
+	
+	#region Formula inputs
+	/// <summary>
+	/// The values that the leaves of a tree refer to by index. All indexes are zero-based, so
+	/// the first channel is element 0 of the channel array.
+	/// </summary>
+	public class FormulaInputs
+	{
+		//*************************************
+		// Atributes & constructors
+		//*************************************
+		private readonly float[] m_arChannels;
+		private readonly float[] m_arCurrents;
+		private readonly float[] m_arConstants;
+		
+		/// <summary>
+		/// The arrays are not copied, so new readings can be written into them between two
+		/// evaluations. Null means that there are no values of that kind.
+		/// </summary>
+		public FormulaInputs(float[] channels, float[] currents, float[] constants)
+		{
+			m_arChannels = channels;
+			m_arCurrents = currents;
+			m_arConstants = constants;
+		}
+		
+		//*************************************
+		// Methods
+		//*************************************
+		public float GetVariable(Variable.EType type, byte index)
+		{
+			switch (type) {
+				case Variable.EType.eChannel:
+					return GetValue(m_arChannels, index, "channel");
+				case Variable.EType.eCurrent:
+					return GetValue(m_arCurrents, index, "current");
+				default:
+					throw new ArgumentException("Unknown variable type " + type + ".", "type");
+			}
+		}
+		
+		public float GetConstant(byte index)
+		{
+			return GetValue(m_arConstants, index, "constant");
+		}
+		
+		private static float GetValue(float[] values, byte index, string kind)
+		{
+			if (values == null || index >= values.Length) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"The formula reads " + kind + " index " + index
+					+ ", but no value was given for it.");
+			}
+			return values[index];
+		}
 	}
 	#endregion
 }
